Reading a seizure element's attribute string can leave the element half changed. When the string says "on" but the level is not a valid number, the call fails, yet the element is already switched on with its old level. A failed read should leave both the on/off state and the level as they were. Valid strings, clamping and the exception itself must stay the same.

UnPackAttributes splits the string into a flag and a level and writes each straight into the element's fields as it reads them. The flag comes first: "1" sets enable to true before anything has looked at the second part. Only afterwards does Int32.Parse run on the level, and it throws when the text is not a number. By then the first assignment has happened and nothing takes it back, so the caller gets an exception together with an element that has changed.

Take an element that is off with bar at 0 and give it "1;abc". Under the present lines enable becomes true, the parse throws a FormatException, and the element is left on at level 0, a combination the string never validly described. If the caller catches the exception and carries on, the seizure is now active and will probably be saved or exported that way. With the new lines the same exception comes out, but enable is still false and bar still 0. For "1;150" both versions end with the element on and bar at 100, because clamping is unchanged.

I work the two values out in locals that start from the current enable and bar, and assign the fields only once the whole string has been read. Starting from the current values matters, because a first field other than "1" or "0" has to keep the previous state, and "1" with no second part has to keep the previous level. The level check must test the local flag rather than the field; otherwise "1;40" on an element that is off would skip its level. I considered Int32.TryParse with a fallback level, but that would silently accept a damaged string and hide a failure that callers get today. Catching the exception, restoring the old flag and rethrowing would also work, but it is clumsier than not touching the fields too early.

The split stops at the first semicolon, so "1;40;7" hands "40;7" to the parse and fails too, as do an empty level in "1;" and a number too large for an int, which raises an OverflowException instead. All of these now leave the element alone. "0;abc" still succeeds and switches the element off, since the level is not read in that case. The method's doc comment should state this promise, because anyone catching the exception needs to know what condition the element is in.

A test should start from an element that is off, pass "1;abc", expect the FormatException and then check that the element is still off with its level untouched. A second should pass "1;40" to an element that is off and check that both values arrive, which guards the switch to the local flag. I would also pin "1;150" giving 100, "1;-5" giving 0, and "1" alone keeping the earlier level, so that the ordinary paths are seen to behave as before.

@@ -27,7 +27,12 @@
 		/// <summary>
 		///  Method used to convert the xml serialized string containg the element attributes to element properties
 		/// </summary>
+		/// <remarks>The element changes only when the whole string could be read. If the level cannot be
+		/// parsed, the exception reaches the caller and the element keeps its previous state and
+		/// level.</remarks>
 		/// <param name="attributes"></param>
+		/// <exception cref="FormatException">The element is enabled and the level is not a number.</exception>
+		/// <exception cref="OverflowException">The element is enabled and the level does not fit an int.</exception>
 		public override void UnPackAttributes(string attributes)
 		{
 			if (attributes == null)
@@ -38,36 +43,44 @@
 			// the second part. A null string is treated as empty and leaves the current state
 			// unchanged.
 			string[] attrArr = attributes.Split(new Char[] {';'}, 2);
+			// Both values are worked out in locals first, so a level that cannot be parsed leaves
+			// the element as it was.
+			bool newEnable = enable;
+			int newBar = bar;
 			// Only "1" or "0" change the state; any other first field keeps the previous value of
 			// enable.
 			if (attrArr[0].Trim().Equals("1"))
 			{
-				enable = true;
+				newEnable = true;
 			}
 			else if (attrArr[0].Trim().Equals("0"))
 			{
-				enable = false;
+				newEnable = false;
 			}
 		
-			// The second field is read only when the element is enabled. A non-numeric value makes
-			// Int32.Parse throw, and a value outside minimum..maximum is clamped, so 150 becomes
-			// 100 and -5 becomes 0.
-			if (attrArr.Length == 2 && enable)
+			// The second field is read only when the element ends up enabled. A non-numeric value
+			// makes Int32.Parse throw, and a value outside minimum..maximum is clamped, so 150
+			// becomes 100 and -5 becomes 0.
+			if (attrArr.Length == 2 && newEnable)
 			{
 				int pw = Int32.Parse(attrArr[1].Trim());
 				if (pw > maximum)
 				{
-					bar = maximum;
+					newBar = maximum;
 				}
 				else if (pw < minimum)
 				{
-					bar = minimum;
+					newBar = minimum;
 				}
 				else
 				{
-					bar = pw;
+					newBar = pw;
 				}
-			}			
+			}
+
+			// Nothing below can throw, so the two fields always change together.
+			enable = newEnable;
+			bar = newBar;
 		}
 		
 		/// <summary>
